Every test that needs a played day gets the same one: three milk, three coffee, one spice, temperature at half. A test cannot play a day with a different recipe, such as no spice or a hot or thin drink, without copying every press by hand. The day helper should accept a recipe and temperature. Existing tests that call it without arguments must play exactly as today.

OpenDay today opens play, goes to the shop and presses the same things every time. A loop of three passes adds one milk and one coffee to the cart and one milk and one coffee to the recipe. Then it adds one spice to the cart, checks out, goes to Prep, adds one spice to the recipe, sets `recipeTempSlider` to 0.5f and turns the day in. Its summary says that this is a recipe customers like. Nothing can be changed from outside. Any test that wants customers to react to another drink has to copy the whole body and edit the numbers, and that copy would drift away from the helper.

I want to give OpenDay optional parameters for the milk, coffee and spice counts and for the temperature. The defaults are 3, 3, 1 and 0.5f, so the calls in the day, menu, save, story and upgrade tests still play the same day. Another option is a separate helper that takes a whole recipe, but that would duplicate the shop-and-prep sequence, and that sequence is the part worth keeping in one place. Optional arguments also let a test name only what it changes, for example `OpenDay(spice: 0)`.

The amount bought stays tied to the recipe. Each ingredient is bought in the same count the recipe uses, so a custom recipe never asks for stock the day did not buy. I keep the order of the presses for the default case. The shared loop runs up to the larger of milk and coffee. Inside it, each press is guarded by its own count, in the same order as before: shop milk, shop coffee, recipe milk, recipe coffee. Spice keeps its split. Cart presses happen before Checkout and recipe presses happen after Prep, each in a loop of `spice` passes. Checkout, Prep, TurnIn and the final wait of 3 stay unconditional. A zero or negative count just skips those presses and does not throw. Whether the game accepts an empty cart is the game's business, and the helper should not hide that from a test. The summary comment has to change, because the recipe is no longer fixed. It should say that the defaults are the liked recipe.

With the defaults, the loop runs 3 times. Every guard is true on every pass, so there are 12 presses in the same order as now. Then come one spice press in the shop, one after Prep, and the slider at 0.5f, which is identical to the present sequence. With `OpenDay(milk: 1, coffee: 4)` the loop runs 4 times. Milk is pressed only on the first pass, once in the shop and once in the recipe, and coffee is pressed four times in each. Spice is still 1 and the temperature is still 0.5f. With `OpenDay(spice: 0, temperature: 1f)` no spice is bought or added, and the slider is set to 1.

Tests built on this should check that an unchanged call still produces the same day results as before. They should also check that a recipe far from the default, such as no spice at full temperature, does what the game intends, probably fewer sales. `Math` comes from `System`, which is already imported.

@@ -39,23 +39,29 @@
         return game;
     }
 
-    /// <summary>Buys stock, sets a recipe customers like and turns in the day.</summary>
-    protected void OpenDay()
+    /// <summary>
+    /// Buys stock, sets a recipe and turns in the day. The defaults make a recipe customers like:
+    /// three milk, three coffee and one spice at half temperature. Each ingredient is bought in the
+    /// amount the recipe uses.
+    /// </summary>
+    protected void OpenDay(int milk = 3, int coffee = 3, int spice = 1, float temperature = 0.5f)
     {
         game.Press("manager", "OpenPlay");
         game.Press("manager", "Shop");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Math.Max(milk, coffee); i++)
         {
-            game.Press("shopHandler", "AddMilk", "1");
-            game.Press("shopHandler", "AddCoffee", "1");
-            game.Press("recipeHandler", "AddMilk", "1");
-            game.Press("recipeHandler", "AddCoffee", "1");
+            if (i < milk) game.Press("shopHandler", "AddMilk", "1");
+            if (i < coffee) game.Press("shopHandler", "AddCoffee", "1");
+            if (i < milk) game.Press("recipeHandler", "AddMilk", "1");
+            if (i < coffee) game.Press("recipeHandler", "AddCoffee", "1");
         }
-        game.Press("shopHandler", "AddSpice", "1");
+        for (int i = 0; i < spice; i++)
+            game.Press("shopHandler", "AddSpice", "1");
         game.Press("shopHandler", "Checkout");
         game.Press("manager", "Prep");
-        game.Press("recipeHandler", "AddSpice", "1");
-        game.Slide("saveManager", "recipeTempSlider", 0.5f);
+        for (int i = 0; i < spice; i++)
+            game.Press("recipeHandler", "AddSpice", "1");
+        game.Slide("saveManager", "recipeTempSlider", temperature);
         game.Press("manager", "TurnIn");
         game.Wait(3);
     }
